Equipment fields lose their natural order when they move between the two lists. Taking one out of the display list drops it at the bottom of the available Equipment group. Moving the whole group into a list that already has the header puts the moved fields in reverse. Users then have to hunt through a shuffled group.

Fields returned to the available list should go back to their standard Equipment order. Fields added to the display list should follow those already chosen, in the order they were listed. They should always sit below the Equipment header, even when it has no fields yet.

Plain fields have a base order in the `fields` array, but the equipment children have none that the code can consult. Their sequence exists only as five consecutive `Items.Add` calls in `SetupForEmail`: description, manufacturer, manufacturer part number, serial number, notes. Once a child leaves the available list, nothing records where it belongs, so `HandleNestedListMove` can only put it after whatever children are already there.

The header branch has a second problem. When the target already has the header, it computes `lastChildItemIndex` once, before the loop, and then inserts every child at `lastChildItemIndex + 1`. Each insertion pushes the previous one down, so the group comes out reversed. When the target has no header, the children are simply appended in source order. That suits the display list, but it is wrong for the available list if the user has rearranged the children before removing the group.

Take an available list reduced to the header at index 0, then Manufacturer, Serial # and Notes, with Description and Manufacturer Part # under the display header. Removing the whole group makes the last child index 3, so Description goes in at 4, and then Part # also goes in at 4. The result is Manufacturer, Serial #, Notes, Part #, Description. With ordered insertion, Description lands at 1 and Part # at 3, giving Description, Manufacturer, Part #, Serial #, Notes.

The two lists need different rules. The display list is the user's own arrangement, so a new child must go after the ones already chosen. The available list should follow the standard order. I put both rules in one helper, `InsertChildItem`, which starts just below the header and walks down the child rows. For `listFields` it stops at the first child that ranks later; for any other list it runs to the end of the block. In the display direction, a block holding Notes that receives Description and Manufacturer now becomes Notes, Description, Manufacturer, where today it becomes Notes, Manufacturer, Description.

Setting `Sorted` on the list box is no answer, since it would sort alphabetically and break up the header grouping. Incrementing the index inside the existing loop would cure the reversal, but a single returned child would still sink to the bottom. Extending `ReplaceField` is tempting, but it works from the plain field order and probably knows nothing of headers, so it would have to learn a block structure that the nested move already handles. An `equipmentFields` array beside `fields` is the smaller step, and `SetupForEmail` can fill the list from it so that the order is stated once.

Starting from the header also covers a header with no children. `GetLastChildItemIndex` probably returns -1 in that case, which makes the present insertion index 0. With a display list of the header followed by Client Name, an added Description would then land above its own header. Walking from the header gives index 1 instead. A saved selection that names only the header could probably produce this state, so it is worth getting right.

A child text that is not among the five standard names still needs a place. I rank it at the array's length, so it goes after every known child, and a known child returned later goes in ahead of it. The helper returns the index it used, because the single-child branch needs it for `moveToSelectedIndex`; the moved row therefore remains the one selected even when it lands mid-block. The branch that adds a missing header together with one child can stay as it is, since a lone child has no ordering to get wrong.

Tests should remove children one at a time in a scrambled order and check that the available block ends up in the standard sequence. They should also remove a rearranged group through its header, both with and without a header already in the available list. On the add side, they should pin that existing display children keep their places, that the incoming ones follow in source order, and that a childless header receives its children beneath it. The five texts themselves do not change, so the field names written to saved lists stay the same and only their sequence after a group add differs.

@@ -70,6 +70,14 @@
                            "Client Phone", "Contact", "Customer PO",
                            "Location Notes", "Service Area",
                            "Start Time", "Duration", "Type", "Work Order Priority"
+        };
+
+        /// <summary>
+        /// Standard order of the equipment child rows in the available list.
+        /// </summary>
+        private string[] equipmentFields = new string[]{
+                           EQUIPMENT_DESCRIPTION, EQUIPMENT_MANUFACTURER, EQUIPMENT_MANUFACTURERPARTNUMBER,
+                           EQUIPMENT_SERIALNUMBER, EQUIPMENT_NOTES
         };
         #endregion
 
@@ -398,11 +406,10 @@
             listFields.Items.Add("Work Order Notes");
             listFields.Items.Add("Scheduled Date");
             listFields.Items.Add(EQUIPMENT_HEADER);
-            listFields.Items.Add(EQUIPMENT_DESCRIPTION);
-            listFields.Items.Add(EQUIPMENT_MANUFACTURER);
-            listFields.Items.Add(EQUIPMENT_MANUFACTURERPARTNUMBER);
-            listFields.Items.Add(EQUIPMENT_SERIALNUMBER);
-            listFields.Items.Add(EQUIPMENT_NOTES);
+            for (int i = 0; i < equipmentFields.Length; i++)
+            {
+                listFields.Items.Add(equipmentFields[i]);
+            }
         }
 
         /// <summary>
@@ -451,15 +458,14 @@
                     moveTo.Items.Add(moveFrom.SelectedItem);
                     foreach (var childItem in childList)
                     {
-                        moveTo.Items.Add(childItem);
+                        InsertChildItem(selectedListItem, childItem, moveTo);
                     }
                 }
                 else
                 {
-                    int lastChildItemIndex = GetLastChildItemIndex(selectedListItem, moveTo);
                     foreach (var childItem in childList)
                     {
-                        moveTo.Items.Insert(lastChildItemIndex + 1, childItem);
+                        InsertChildItem(selectedListItem, childItem, moveTo);
                     }
                 }
 
@@ -494,9 +500,7 @@
                     }
                     else
                     {
-                        int lastChildItemIndex = GetLastChildItemIndex(headerListItem, moveTo);
-                        moveTo.Items.Insert(lastChildItemIndex + 1, moveFrom.SelectedItem);
-                        moveToSelectedIndex = lastChildItemIndex + 1;
+                        moveToSelectedIndex = InsertChildItem(headerListItem, moveFrom.SelectedItem, moveTo);
                     }
 
                     //Remove the child from the source list
@@ -511,6 +515,36 @@
                 moveTo.SelectedIndex = moveToSelectedIndex;
 
             return true;
+        }
+
+        /// <summary>
+        /// Inserts a child below a header that is already in the list. The available list keeps the
+        /// standard equipment order. The display list is ordered by the user, so there the child goes
+        /// after the last existing child.
+        /// </summary>
+        /// <returns>The index the child was inserted at.</returns>
+        private int InsertChildItem(string header, object childItem, ListBox listBox)
+        {
+            int insertIndex = GetHeaderIndex(header, listBox) + 1;
+            while (insertIndex < listBox.Items.Count &&
+                IsChild(listBox.Items[insertIndex].ToString()))
+            {
+                if (listBox == this.listFields &&
+                    GetEquipmentFieldOrder(listBox.Items[insertIndex]) > GetEquipmentFieldOrder(childItem))
+                    break;
+                insertIndex++;
+            }
+            listBox.Items.Insert(insertIndex, childItem);
+            return insertIndex;
+        }
+
+        /// <summary>
+        /// Unknown child rows rank after all of the standard ones.
+        /// </summary>
+        private int GetEquipmentFieldOrder(object childItem)
+        {
+            int order = Array.IndexOf(equipmentFields, childItem.ToString());
+            return (order >= 0) ? order : equipmentFields.Length;
         }
 
         private int GetNumberOfChildItems(string header, ListBox listBox)
